A provider's unicode flag counts as changed even after it is set back to its stored value. It does not count as changed when a different value arrives through Copy or through the defaults that a role change reapplies. The role has no such indicator. Callers need to tell whether role and unicode really differ from what was last loaded or saved, and what those values were. They also need to be able to declare the current values saved. Reading a model makes its values the stored ones, and a newly constructed copy starts unchanged. The general dirty mark, both serialized layouts and the reapplying of defaults on role assignment stay as they are.

The Unicode setter answers the wrong question. It compares the incoming value with the current one and, on a difference, sets unicodeIsDirty to true. Nothing in that setter ever puts it back to false. So UnicodeIsDirty really means that the property was changed at some point, while its name and its separation from isDirty suggest that the flag differs from what is stored.

A short sequence shows it. Take a model whose unicode is false and whose unicodeIsDirty is false. Assigning true gives unicode true and unicodeIsDirty true, which is right. Assigning false again gives unicode false, but unicodeIsDirty stays true. A caller that takes expensive action on a changed unicode setting would then act on a provider identical to the stored one. With the new setter the second assignment yields unicodeIsDirty false, and the first behaves as before.

The opposite mistake exists in Copy. It writes model.unicode straight into the field and leaves the flag alone. If the target holds false with a clean flag and the source holds true, the target ends up with unicode true and UnicodeIsDirty false, so a genuine change goes unnoticed. After the change the same copy gives true for both, because the target still knows that its stored value was false.

The role has no tracking of its own. Its setter marks the whole model dirty, which cannot tell a caller that the role specifically moved, or from which role. I want RoleIsDirty beside UnicodeIsDirty, and SavedRole and SavedUnicode so that a caller can compare before and after. Going from Primary to Archive then gives RoleIsDirty true with SavedRole still Primary, and returning to Primary gives false.

For the role I need a stored baseline, since a changed enum value says nothing about the previous one. For unicode I do not. A boolean that differs from its saved value can only be the opposite of it, so the saved value follows from unicode and unicodeIsDirty together. I prefer that to a second baseline field, because unicodeIsDirty is protected. If a subclass clears it after a save, the derived saved value follows at once, whereas a separate field would fall out of step.

All tracked writes of the flag go through one small private method. It takes the saved value first, assigns the new one and then compares. The order matters: once unicode has been overwritten while the flag is still old, the derivation gives the wrong answer. Both the property setter and Copy use it, so they cannot disagree about what dirty means.

The Role setter needs similar care, because it calls SetDefaultValues, and a subclass can write the protected unicode field there directly. I take the saved value before that call and recompute the flag after it. If the defaults go through the property instead, the result is the same. I deliberately leave the reapplying of defaults on every assignment, even of an equal role. It is awkward, but it is documented behaviour in that setter and callers may depend on it to reset a provider.

The constructors need a baseline too. In the one that reads the parent's TypeModel, I record the role after any defaults are applied and leave the unicode flag untouched, so whatever a subclass does to it there counts as it does today. In the copying constructor, Copy now compares against the false that a fresh instance starts with, so copying a true value would mark the new object dirty. That would be a regression, and marking the values as saved straight afterwards prevents it. A newly built copy is therefore clean, even when its source has pending changes.

SerializeIn is the natural point at which current values become the stored ones, so it marks them as saved once both have been read. The MySQL provider calls base.SerializeIn(br) from its own version, so it picks this up without being touched. The constructor that takes a reader probably reaches SerializeIn through its base call. That is safe, because the marking only uses the role fields and the flag and never touches Parent.

The binary layout written by SerializeOut must not gain a byte, as saved models depend on it. The class is also [Serializable], where a new ordinary field would enter the serialized data. I therefore mark the role baseline [NonSerialized] and assign it in a deserialization callback. The cost is that a pending role change is forgotten across that kind of round trip, and the arriving role counts as saved. The unicode flag is an ordinary field and still travels as it does now. I accept the asymmetry and state it in the comments rather than change the payload.

After a successful save someone has to say so, and this class cannot know when that happens. MarkSettingsSaved is public for that reason. It moves the role baseline to the current role and clears the unicode flag. It leaves isDirty alone, because that mark covers the model as a whole and a subclass may have other unsaved settings. Code that saves providers without calling it keeps a set flag, as it does now, so adopting it in the save path is a follow-up to check.

For the same reason, setting unicode back to its saved value does not clear isDirty. The setter cannot tell which change set the mark, and clearing it could lose an edit to something else. The narrower flags become precise while the broad one stays conservative.

I considered computing both answers purely in the getters from two baselines. That would be shorter, but it would make the protected unicodeIsDirty field meaningless for any subclass that reads or writes it. Keeping the field authoritative is the compatible choice. What remains to be checked is whether a subclass sets the flag by hand inside SetDefaultValues, since the recomputation in the Role setter would override that.

Tests should use a small concrete subclass. They should pin the true-then-false sequence with isDirty still true, a copy into an existing model, and a copy that restores the saved value. They should also cover a role that moves away and back, defaults that write the unicode field directly, and a clean result from the copying constructor with a true source. Reading into an edited instance should leave both indicators false, and the output of SerializeOut should still be exactly three bytes. Finally, a clean model, marked saved after an edit, should report the new values as its saved ones.

@@ -4,10 +4,13 @@
  * writes those two values in a versioned binary layout. Subclasses supply the connection string,
  * provider type, attributes and default values. The constructor and the Role setter both call
  * SetDefaultValues, so a subclass must handle that call before its own constructor body has run.
+ * It also tracks the role and unicode flag against the values last loaded or saved, so RoleIsDirty
+ * and UnicodeIsDirty tell whether the current values really differ from those.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace ServerManagerLibrary
 {
@@ -21,6 +24,14 @@
         public DataProviderModel Parent;
 
         private DataProviderRoleTypes role;
+
+        /// <summary>
+        /// The role as last loaded or saved. Excluded from [Serializable] serialization so that the
+        /// serialized data keeps its layout; OnModelDeserialized assigns it instead.
+        /// </summary>
+        [NonSerialized]
+        private DataProviderRoleTypes savedRole;
+
         protected bool unicode;
         protected bool unicodeIsDirty;
 
@@ -50,6 +61,9 @@
             }
             if (parent.IsNew)
                 this.SetDefaultValues();
+
+            // The role given by the parent is the starting point for RoleIsDirty.
+            this.savedRole = this.role;
         }
 
         /// <summary>
@@ -69,6 +83,10 @@
         {
             this.Parent = parent;
             Copy(model);
+
+            // Copy compares with the values this instance held before, which are only the initial
+            // ones here. A new copy starts out unchanged, whatever the other model has pending.
+            this.MarkSettingsSaved();
         }
 
         public override void Copy(BaseModel baseModel)
@@ -78,8 +96,10 @@
             BaseDataProviderModel model = baseModel as BaseDataProviderModel;
             if (model != null)
             {
+                // Only the current values are taken over. The saved ones stay those of this
+                // instance, so a copied value that differs from them counts as a change.
                 this.role = model.role;
-                this.unicode = model.unicode;
+                this.AssignUnicode(model.unicode);
             }
         }
 
@@ -90,10 +110,32 @@
             // the value is unchanged.
             set
             {
+                bool savedUnicode = this.SavedUnicode;
+
                 role = value;
                 base.isDirty = true;
                 SetDefaultValues();
-            }
+
+                // The defaults may write the unicode field directly, so compare it again.
+                this.unicodeIsDirty = this.unicode != savedUnicode;
+            }
+        }
+
+        /// <summary>
+        /// The role as last loaded or saved, whatever has been assigned since.
+        /// </summary>
+        public DataProviderRoleTypes SavedRole
+        {
+            get { return this.savedRole; }
+        }
+
+        /// <summary>
+        /// True while the role differs from SavedRole. Assigning the saved role again makes this
+        /// false, although the model as a whole stays dirty.
+        /// </summary>
+        public bool RoleIsDirty
+        {
+            get { return this.role != this.savedRole; }
         }
 
         public int RoleId
@@ -109,17 +151,52 @@
             get { return this.unicode; }
             set
             {
-                // Only a real change sets both dirty flags, so assigning the current value leaves
-                // them as they are.
+                // Assigning the current value leaves both dirty flags as they are. A real change
+                // always marks the model dirty, but going back to the saved value clears
+                // unicodeIsDirty. The model stays dirty then, as other settings may have changed.
                 if (value != this.unicode)
                 {
-                    this.unicode = value;
-                    this.unicodeIsDirty = true;
+                    this.AssignUnicode(value);
                     this.isDirty = true;
                 }
             }
         }
 
+        /// <summary>
+        /// The unicode flag as last loaded or saved. It needs no field of its own: a changed bool
+        /// can only be the opposite of the saved one.
+        /// </summary>
+        public bool SavedUnicode
+        {
+            get { return this.unicodeIsDirty ? !this.unicode : this.unicode; }
+        }
+
+        /// <summary>
+        /// Declares the current role and unicode flag to be the saved ones. To be called once the
+        /// model has been stored. The dirty mark of the whole model is left alone, because it also
+        /// covers settings that this class does not know.
+        /// </summary>
+        public void MarkSettingsSaved()
+        {
+            this.savedRole = this.role;
+            this.unicodeIsDirty = false;
+        }
+
+        /// <summary>
+        /// Sets the unicode flag and compares it with the saved value. SavedUnicode is derived from
+        /// the two fields written here, so it must be read before either of them changes.
+        /// </summary>
+        private void AssignUnicode(bool value)
+        {
+            bool savedUnicode = this.SavedUnicode;
+
+            this.unicode = value;
+            this.unicodeIsDirty = value != savedUnicode;
+        }
+
+        /// <summary>
+        /// True while the unicode flag differs from SavedUnicode.
+        /// </summary>
         public bool UnicodeIsDirty
         {
             get { return this.unicodeIsDirty; }
@@ -137,6 +214,9 @@
 
             this.role = (DataProviderRoleTypes)br.ReadByte();
             this.unicode = br.ReadBoolean();
+
+            // What has just been read is by definition the saved state.
+            this.MarkSettingsSaved();
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -145,6 +225,16 @@
 
             bw.Write((byte)this.role);
             bw.Write(this.unicode);
+        }
+
+        /// <summary>
+        /// Runs after [Serializable] deserialization, which skips savedRole. The role that arrives
+        /// counts as the saved one, so a pending role change is not carried over.
+        /// </summary>
+        [OnDeserialized]
+        private void OnModelDeserialized(StreamingContext context)
+        {
+            this.savedRole = this.role;
         }
 
         public string DefaultName
